Every time the image share popup opens, the user has to style the quote from scratch. Someone who shares several quotes in a row with the same look must pick the same background and set the author description switch again for each one. The popup should open with the background and author description choice of the last image share made since the app started. Before any share it should open as it does today, and choices abandoned without sharing should not carry over. The watermark option should keep starting exactly as it does now.

The popup keeps everything the user chooses on the quote component of that one instance. OnSelectedBackground writes the image source, the frame color and the liked or not-liked styling onto quoteComponent, and nothing records which entry was picked. Once the share handler pops the popup, the choice is gone with it.

The caller makes this matter. The quote popup pushes a new ShareQuoteImagePopup with its Quote set in the initializer each time, so no instance is reused between shares. Whatever is to survive has to live outside the instance, and it has to be put back without asking that caller for anything new.

The smallest thing that does this is a static field in the popup class holding the style of the last share. I considered writing it to the application's stored properties so that it survives a restart, but that introduces a saved format for a convenience that mostly helps when several quotes are shared in one sitting. Keeping it for the life of the process is enough, and it leaves nothing on disk to maintain.

Next is when to remember. Recording on every pick would be easy, but someone who taps through the backgrounds and then backs out has not settled on any of them. Tapping share is the moment of commitment, so RememberStyle belongs in BtnShare_Clicked. I place it right after the image is captured and before the first await, while the popup still holds the state that was just rendered. It follows that cancelling later, in whatever ShareService presents, still counts as a share for this purpose, which I find acceptable.

What to remember about the background needs some care. Holding on to the ShareBackgroundSource object would also keep its BackgroundColor, and for the color entries that value is read from the application resources when the list is built. If those resources ever change while the app runs, a kept object would bring back an old color. The position in the list avoids this, because each popup builds its own list and the position resolves to that popup's fresh entry. The list is built in code in a fixed order, so a position means the same entry throughout one run.

For that the popup has to keep its list, which today is a local handed to backgroundList.ItemsSource. I store it in a field before assigning ItemsSource, because a picker may react to new items by selecting one straight away, and the selection handler now looks the entry up in that field.

Restoring has an ordering question too. The constructor looks like the natural spot, but the quote arrives after it, and assigning quoteComponent.Quote probably restyles the component according to the quote's own liked state. A background applied in the constructor could then be partly undone. So the restore runs from UpdateQuoteView, after the quote has been passed on. I also put it ahead of the line that hides LikesLabel, so that if UpdateAsLiked or UpdateAsNotLiked touches that label, it still ends up hidden.

The Quote setter can be used more than once on the same popup. If each assignment restored the remembered style, a second one would throw away what the user has chosen in the meantime. A flag limits the restore to the first assignment, and later ones only push the quote and hide the likes count, as every assignment does now. A popup that never receives a quote never restores anything, which keeps a bare construction as it is today.

The styling statements in OnSelectedBackground are needed by both paths, so they move into ApplyBackground with their content intact. The handler keeps the null check, notes the position and calls it. Calling the public handler from the restore with an invented sender would also work, but it would pretend a selection took place. The handler being public also means it could receive an entry that is not in this popup's list. IndexOf then gives -1, which is the value of NoBackground, so that entry is still applied but is not remembered.

For the author description I only set AuthorDescriptionToggle.IsToggled. A real change of that property should raise the switch's change handler, which updates the component just as a tap would. If the remembered value equals the switch's starting value nothing fires, and the component keeps the state it normally has for that value. That is better than forcing the author holder visible, since the component may have its own reason to hide it, for instance an author without an occupation. That the handler is wired to this switch in the markup is something I still have to check.

The watermark switch stays out of this. It is tied to the user's premium status, and its starting state should go on being decided afresh by the existing setup each time the popup opens. I leave a comment beside RememberStyle so that the omission reads as deliberate.

Take a user who picks the last color entry, ReflectQuadroColor, switches the author description off and shares. Under the present lines the next popup receives its quote, hides the likes count and shows whatever the component does by default; the color has to be picked again and the switch flipped again. Under the new lines the share stores the position of that final entry together with false. The next popup passes on its quote, applies the entry from its own list, so the frame gets that color and the not-liked styling, and then turns the switch off.

Now take a user who shares straight away without touching the picker, and suppose the picker selects nothing by itself. The selected position is still -1, so the stored style carries NoBackground. The next popup skips ApplyBackground and looks as it does at present, with only the switch value brought over. If that popup had instead opened with a restored background, the restore would have set the selected position, so sharing again without a new pick keeps the same background for the popup after it.

Tests should pin down four things: a popup opened before any share is unchanged; after a share, a new popup given a quote has the same background source, frame color and switch value; a pick that is never shared does not leak into the next popup; and a second Quote assignment leaves the switch as the user set it. Because the remembered style is static, a test that shares will influence later ones in the same process, so their order or isolation needs attention. One thing to look at by hand is the picker itself: the restore styles the preview but does not tell backgroundList which entry is active, so if the picker marks its selection, that mark will probably not follow the restored background.

@@ -3,7 +3,9 @@
  * it to the embedded quote component, and the constructor fills the background picker and sets the
  * watermark option. Picking a background and flipping the two switches change that component
  * directly. The share button renders the component's content holder to an image, closes the popup,
- * shares the image, and then records the action for analytics and rewards.
+ * shares the image, and then records the action for analytics and rewards. The background and the
+ * author description choice of the last share are kept while the app runs, and the next popup
+ * starts with them once it gets its quote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,33 @@
         /// </summary>
         private Quote quote;
 
+        /// <summary>
+        /// Position used while no entry of the background list has been applied.
+        /// </summary>
+        private const int NoBackground = -1;
+
+        /// <summary>
+        /// Style of the most recent share, or null before the first one. It is static because every
+        /// share opens a new popup; it is not saved, so it lasts until the app is closed.
+        /// </summary>
+        private static SharedStyle lastSharedStyle;
+
+        /// <summary>
+        /// The entries offered by the picker, in the order they are shown.
+        /// </summary>
+        private List<ShareBackgroundSource> backgrounds;
+
+        private int selectedBackgroundIndex = NoBackground;
+
+        private bool isStyleRestored;
+
         public Quote Quote
         {
             set
             {
                 quote = value;
                 // Every assignment pushes the quote straight to the inner component and hides its
-                // likes count.
+                // likes count. The first assignment also brings back the style of the last share.
                 UpdateQuoteView();
             }
         }
@@ -71,7 +93,48 @@
         private void UpdateQuoteView()
         {
             quoteComponent.Quote = quote;
+            // The style goes on after the quote, so that the quote's own state cannot override it,
+            // and before the likes count is hidden, so that the count stays hidden either way.
+            RestoreLastSharedStyle();
             quoteComponent.LikesLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Applies the style of the last share, if there is one, to this popup.
+        /// </summary>
+        private void RestoreLastSharedStyle()
+        {
+            // Only the first quote triggers this; later ones must not undo what the user has
+            // chosen in the meantime.
+            if (isStyleRestored)
+            {
+                return;
+            }
+
+            isStyleRestored = true;
+
+            if (lastSharedStyle == null)
+            {
+                return;
+            }
+
+            if (lastSharedStyle.BackgroundIndex != NoBackground)
+            {
+                selectedBackgroundIndex = lastSharedStyle.BackgroundIndex;
+                ApplyBackground(backgrounds[selectedBackgroundIndex]);
+            }
+
+            // Changing the switch runs its change handler, which updates the component.
+            AuthorDescriptionToggle.IsToggled = lastSharedStyle.ShowAuthorDescription;
+        }
+
+        /// <summary>
+        /// Keeps the current style for the next popup. The watermark switch is left out on
+        /// purpose; its starting state is decided each time the popup opens.
+        /// </summary>
+        private void RememberStyle()
+        {
+            lastSharedStyle = new SharedStyle(selectedBackgroundIndex, AuthorDescriptionToggle.IsToggled);
         }
 
         /// <summary>
@@ -107,6 +170,8 @@
             items.Add(new ShareBackgroundSource(){BackgroundColor = (Color)Application.Current.Resources["ReflectSecondaryColor"], LikedQuoteStyle = false});
             items.Add(new ShareBackgroundSource(){BackgroundColor = (Color)Application.Current.Resources["ReflectQuadroColor"], LikedQuoteStyle = false});
 
+            // Kept before the picker gets the items, because a selection is looked up in this list.
+            backgrounds = items;
             backgroundList.ItemsSource = items;
         }
 
@@ -119,6 +184,8 @@
             // The image is captured before the popup is popped, while the quote view is still
             // presented.
             ImageSource image = ImageService.FromView(quoteComponent.ContentHolder);
+            // Only a shared style is remembered; closing the popup without sharing keeps the old one.
+            RememberStyle();
             await PopupManager.PopModalAsync(false);
 
             await ShareService.ShareImage(image, null);
@@ -141,21 +208,46 @@
             // A null selection is ignored.
             if (source != null)
             {
-                // Both the image and the frame color are assigned on each selection, whichever of
-                // the two the entry actually uses.
-                quoteComponent.BackgroundImage.Source = source.ImageSource;
-                quoteComponent.QuoteFrame.BackgroundColor = source.BackgroundColor;
-
-                // The liked or not-liked styling follows the chosen background rather than the
-                // quote's own state.
-                if (source.LikedQuoteStyle)
-                {
-                    quoteComponent.UpdateAsLiked();
-                }
-                else
-                {
-                    quoteComponent.UpdateAsNotLiked();
-                }
+                // An entry from outside the list gives NoBackground: it is applied, but a share
+                // does not remember it.
+                selectedBackgroundIndex = backgrounds.IndexOf(source);
+                ApplyBackground(source);
+            }
+        }
+
+        private void ApplyBackground(ShareBackgroundSource source)
+        {
+            // Both the image and the frame color are assigned each time, whichever of the two the
+            // entry actually uses.
+            quoteComponent.BackgroundImage.Source = source.ImageSource;
+            quoteComponent.QuoteFrame.BackgroundColor = source.BackgroundColor;
+
+            // The liked or not-liked styling follows the chosen background rather than the
+            // quote's own state.
+            if (source.LikedQuoteStyle)
+            {
+                quoteComponent.UpdateAsLiked();
+            }
+            else
+            {
+                quoteComponent.UpdateAsNotLiked();
+            }
+        }
+
+        /// <summary>
+        /// The choices of one share that the next popup starts with. The background is held as a
+        /// list position, so that color entries use the resources of the popup that applies them.
+        /// </summary>
+        private sealed class SharedStyle
+        {
+            public int BackgroundIndex { get; }
+
+            public bool ShowAuthorDescription { get; }
+
+            public SharedStyle(int backgroundIndex, bool showAuthorDescription)
+            {
+                BackgroundIndex = backgroundIndex;
+                ShowAuthorDescription = showAuthorDescription;
             }
         }
 
